The toolbar popup piles every borrowed control into one column, however many there are. With enough items the window grows taller than the screen and some buttons cannot be reached. Let it continue in further columns, side by side, once a column would outgrow the larger space above or below the chevron. No separator should be left at a break between columns. Wherever the popup is placed, it should be pulled fully into the working area if it fits there, including when the taskbar sits at the top or left. Short lists keep their single column.

The popup's job is to make toolbar items reachable when they have no room on the toolbar itself. Today AttachControls walks myItems once to put each control at X 0 and at the bottom of the one before it, walks it again to widen the narrower controls, and finally sets ClientSize to the widest optimal width by the final posY. Nothing in that method knows how tall the screen is, so the height is simply the sum of the items.

That sum can exceed any screen. Take forty buttons of 22 pixels each on a working area 768 pixels high. The present loop ends with posY at 880, so the client area alone is 112 pixels taller than the area that should hold it. No choice of location can repair that, and at least five buttons' worth of height is cut off at one edge or the other. The popup closes when it loses activation and has no scroll bar, so those buttons are out of reach.

The callers make long lists plausible. The toolbar opens this window with its hidden items and the chevron rectangle, and a toolbar button opens it with AllButtons and its own screen rectangle. Both pass an array and a rectangle and nothing else, so the constructor's signature has to stay, and the decision about columns belongs inside this class.

I considered turning on AutoScroll, which is the smallest answer. It puts a scroll bar inside a thin tool window, takes width from the controls and hides buttons that are meant to be seen at a glance. Further columns keep everything visible at once and reuse the stacking already present, so I prefer those.

The limit for a column should be the larger of the space below the chevron and the space above it, less the window frame. Using the full working-area height would be more generous, but a popup that tall could hardly open above or below the chevron. The placement code probably counts an exact fit as not fitting, so I subtract one more pixel. Its comparisons need checking against that. A stack that only just fitted beside the chevron may therefore become two columns below it, which I accept.

The frame height has to be that of the border actually used. At present FormBorderStyle becomes FixedToolWindow only after AttachControls has run, when the default frame would still be in force for any measurement. I set the border first and then ask SizeFromClientSize for the outer size of an empty client area. That member is inherited from Control and works from the form's current styles.

The order of work inside AttachControls matters too. The present loop turns a separator vertical before reading its OptimalSize, and a separator's optimal size probably depends on its orientation. Planning the columns reads those sizes, so every separator must be turned before the split starts. I keep that as a first pass which also records mySavedIsSeparatorVertical, and the value saved is still that of the last separator met.

Splitting is greedy: an item joins the current column unless the column already holds something and the item would take it past the limit. A column always accepts its first item, so a control taller than the limit gets a column of its own and the loop cannot stall. I do not balance the columns. Filling them in order keeps the reading order obvious and leaves a list that fits in the same single column as now.

Separators need care at a break. With heights 22, 6 and 22 and a limit of 30, the button and the separator together reach 28 and fit, but the second button would reach 50. A plain split would leave a line at the foot of the first column dividing nothing, so separators at the end of a column are dropped when it is closed by an overflow. With a limit of 25 the separator itself overflows, and it is skipped instead of starting the next column. Both cases give two columns of one button. Without a break, leading separators are still left out and a trailing one is still shown.

Back to the forty buttons, each 150 wide, with a chevron whose top is 300 and bottom 322 in that 768-pixel area. The space below is 446 and above is 300. If the frame adds 6 pixels in each direction, the limit is 439, and nineteen buttons take 418. The result is columns of nineteen, nineteen and two. With a 4-pixel gap between columns the client area is 458 by 418 instead of 150 by 880, and the window is 464 by 424. Opened at Y 322 it ends at 746, inside the area.

The widening pass now runs per column. Each narrow control grows to the widest optimal width in its own column, so every column has a straight edge without one wide combo box stretching all the others. For a single column that is the same width as before. Separators that are left out are no longer resized, which nobody can see because they are never parented to the popup.

A wider window makes sideways overflow more likely. If the placement settles on X 380 for that 464-pixel window on an area ending at 800, its right edge lands at 844. Just before returning, I bring both coordinates back inside workingArea, which gives X 336 here. The left and top edges win if the form is larger than the area, so its first items stay visible. A location already inside is left alone.

The assignment to DesktopLocation would undermine this. FindSafeDisplayLocation returns screen coordinates, as the fallback to workingArea.Location shows, but DesktopLocation is measured from the working area's origin. With a 40-pixel taskbar at the top of the primary screen, a computed Y of 322 lands at 362, and a window ending at the very bottom is pushed 40 pixels past it. Assigning Location uses the same coordinates as the calculation, and with the taskbar at the bottom or right the result is unchanged. Manual start position is still required.

Tests should pin down the split first: a list under the limit gives one column, the forty-button list gives nineteen, nineteen and two, and both separator cases leave no line at the break. They should also check that an oversized control sits alone and that an empty array still gives an empty client area. On a form, I would check that a wide popup near the right edge stays inside the working area, that a taskbar at the top causes no shift, and that closing hands back controls from every column. OptimalSize drives the plan while the real bounds drive the stacking, so a control that refuses its optimal height also deserves a manual check.

@@ -1,11 +1,13 @@
 /*
  * Pops up a tool window that borrows the given toolbar items' controls and stacks them top to
- * bottom. Leading separators are left out, and every separator is turned vertical while shown. The
+ * bottom, in as many columns as the screen needs. Separators at the top of a column or at a break
+ * between columns are left out, and every separator is turned vertical while shown. The
  * window is placed beside the chevron rectangle so it stays inside that screen's working area.
  * Losing activation closes and disposes it, and closing first hands the controls back by clearing
  * their parent and restoring the separator orientation.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -13,6 +15,11 @@
 {
 	internal class ShowWindow : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Empty pixels between two neighbouring columns.
+		/// </summary>
+		private const int ColumnGap = 4;
+
 		IToolbarItem[] myItems;
 		/// <summary>
 		/// Holds IsVertical of the last separator met in AttachControls; DetachControls writes it
@@ -29,28 +36,20 @@
 			this.BackColor = SystemColors.ControlLight;
 
 			myItems = items;
-			AttachControls();
-
-			// Manual start position is needed for DesktopLocation to be honoured.
+			// The border comes first because the room for a column depends on the frame's height.
+			this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+			AttachControls(FindMaxColumnHeight(chevronRect));
+
+			// Manual start position is needed for Location to be honoured.
 			this.StartPosition = FormStartPosition.Manual;
-			this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			// Must run after AttachControls has set ClientSize, because placement reads the form's
-			// size.
-			this.DesktopLocation = FindSafeDisplayLocation(chevronRect);
-		}
-
-		private void AttachControls()
-		{
-			int posY=0;
-			int clientWidth = 0;
-
+			// size. The result is in screen coordinates, which DesktopLocation does not take.
+			this.Location = FindSafeDisplayLocation(chevronRect);
+		}
+
+		private void AttachControls(int maxColumnHeight)
+		{
 			SuspendLayout();
-			// Stays true until the first non-separator is placed, so separators before it are made
-			// vertical but never parented or shown.
-			bool firstVisibleFound = true;
-
-
-
 			foreach (IToolbarItem item in myItems)
 			{
 				ToolbarSeparator s =item as ToolbarSeparator;
@@ -58,41 +57,102 @@
 				{
 					mySavedIsSeparatorVertical = s.IsVertical;
 					s.IsVertical = true;
-					if (firstVisibleFound)
+				}
+			}
+
+			int posX = 0;
+			int clientWidth = 0;
+			int clientHeight = 0;
+			// Splitting reads OptimalSize, so it comes after every separator has been turned.
+			foreach (List<IToolbarItem> column in SplitIntoColumns(maxColumnHeight))
+			{
+				Size columnSize = PlaceColumn(column, posX);
+				clientWidth = posX + columnSize.Width;
+				clientHeight = Math.Max(clientHeight, columnSize.Height);
+				posX = clientWidth + ColumnGap;
+			}
+
+			this.ClientSize = new Size(clientWidth, clientHeight);
+			ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Fills columns in item order. A column always takes its first item, even one taller than
+		/// maxHeight.
+		/// </summary>
+		private List<List<IToolbarItem>> SplitIntoColumns(int maxHeight)
+		{
+			List<List<IToolbarItem>> columns = new List<List<IToolbarItem>>();
+			List<IToolbarItem> column = new List<IToolbarItem>();
+			int columnHeight = 0;
+
+			foreach (IToolbarItem item in myItems)
+			{
+				int itemHeight = item.OptimalSize.Height;
+				if (column.Count > 0 && columnHeight + itemHeight > maxHeight)
+				{
+					// Ends at the latest at the first item, which is never a separator.
+					while (column[column.Count-1] is ToolbarSeparator)
 					{
-						continue;
+						column.RemoveAt(column.Count-1);
 					}
-				}
-
-				firstVisibleFound = false;
-
+					columns.Add(column);
+					column = new List<IToolbarItem>();
+					columnHeight = 0;
+				}
+
+				// A separator at the top of a column has nothing to divide.
+				if (column.Count == 0 && item is ToolbarSeparator)
+				{
+					continue;
+				}
+
+				column.Add(item);
+				columnHeight += itemHeight;
+			}
+
+			if (column.Count > 0)
+			{
+				columns.Add(column);
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Parents and stacks the controls of one column at posX and returns the column's size.
+		/// </summary>
+		private Size PlaceColumn(List<IToolbarItem> column, int posX)
+		{
+			int posY=0;
+			int columnWidth = 0;
+
+			foreach (IToolbarItem item in column)
+			{
 				Control ctrl = item.Control;
 				// Each control starts at the previous bottom: optimal heights 22, 6, 22 give Y 0,
-				// 22, 28 and a client height of 50.
-				ctrl.Location = new Point(0,posY);
+				// 22, 28 and a column height of 50.
+				ctrl.Location = new Point(posX,posY);
 				ctrl.Size = item.OptimalSize;
 				ctrl.Parent = this;
 				ctrl.Visible = true;
 
-				clientWidth = Math.Max(clientWidth, item.OptimalSize.Width);
+				columnWidth = Math.Max(columnWidth, item.OptimalSize.Width);
 				posY = ctrl.Bounds.Bottom;
 			}
 
 			// Second pass widens every narrower control to the widest optimal width so the column
 			// has one edge.
-			foreach (IToolbarItem item in myItems)
+			foreach (IToolbarItem item in column)
 			{
 				Control ctrl = item.Control;
 				Size sz = ctrl.Size;
-				if (sz.Width<clientWidth)
-				{
-					ctrl.Size = new Size(clientWidth, ctrl.Size.Height);
-				}
-			}
-
-
-			this.ClientSize = new Size(clientWidth, posY);
-			ResumeLayout(false);
+				if (sz.Width<columnWidth)
+				{
+					ctrl.Size = new Size(columnWidth, ctrl.Size.Height);
+				}
+			}
+
+			return new Size(columnWidth, posY);
 		}
 
 		private void DetachControls()
@@ -109,6 +169,21 @@
 				}
 			}
 			ResumeLayout();
+		}
+
+		/// <summary>
+		/// Client height that still lets the window open above or below the chevron, whichever side
+		/// has more room.
+		/// </summary>
+		private int FindMaxColumnHeight(Rectangle chevronRect)
+		{
+			Rectangle workingArea = Screen.FromRectangle(chevronRect).WorkingArea;
+			int roomBelow = workingArea.Bottom - chevronRect.Bottom;
+			int roomAbove = chevronRect.Top - workingArea.Top;
+			int frameHeight = SizeFromClientSize(Size.Empty).Height;
+
+			// One pixel less, because placement counts an exact fit as not fitting.
+			return Math.Max(roomBelow, roomAbove) - frameHeight - 1;
 		}
 
 
@@ -176,6 +251,10 @@
 			}
 
 
+			// Pulls an overhanging window back inside; one larger than the area keeps its top-left
+			// corner visible.
+			formLoc.X = Math.Max(workingArea.Left, Math.Min(formLoc.X, workingArea.Right - formSize.Width));
+			formLoc.Y = Math.Max(workingArea.Top, Math.Min(formLoc.Y, workingArea.Bottom - formSize.Height));
 			return formLoc;
 		}
 
